The bitrate controller forgets every congestion episode as soon as the queue drains. After it halves down to the floor, it climbs back at the same 10% every 2 s all the way to the rate that just overflowed the send queue. On a link that cannot carry the target, that gives a steady sawtooth of overflow, frame skips and halving. The controller should remember the rate at which congestion last began and approach it much more cautiously. It should go back to normal climbing once the rate has safely passed that point, or when a new target is set.

Today OnTick reacts only to the queued byte count of the current tick. Above CongestedBytes it halves CurrentKbps down to the floor and clears clearSince. Between the two thresholds it only clears clearSince. Below ClearBytes it starts the clear timer, and once ClearWindow has passed it raises by a tenth, capped at target, and restarts the timer. Nothing records where the last congestion happened. Every climb looks the same, whether the link just choked at that rate or has never been near it.

That is the cause of the sawtooth. With target 2000 and floor 500, a congested link drops 2000 to 1000 and then 500. Once clear, it rises 550, 605, 665, 731, 804, 884, 972, 1069, 1175, 1292, 1421, 1563, 1719, 1890, 2000, one step per 2 s. If 2000 is what overflowed the queue, the last few steps walk straight back into the same wall, about half a minute after the last time. Each time, ShouldSkipCapture starts dropping frames and the rate collapses to the floor again. The viewer sees the quality swing on a fixed cycle instead of settling.

I want the controller to keep one piece of memory: the CurrentKbps in effect when a congestion episode begins. I call that congestedKbps. An episode begins on the first congested tick after any non-congested one. A new bool, congested, marks that we are inside one. The congested branch records the rate only when the flag is false, then sets it. Every tick that reaches the code past the congested branch clears the flag. That covers both the middle band and the clear band. Putting the reset in that single spot covers both paths.

One case needs care. If the queue bounces congested, middle, congested while the rate halves from 2000 to 1000, the second episode records 1000 and overwrites 2000. That is deliberate. The newest evidence says 1000 also could not be carried, and a lower memory only makes the approach more careful. I considered keeping the minimum of old and new instead, but plain overwriting gives the same result in that case. It also lets a later episode at a higher rate replace a stale low value.

The memory is used only when raising. A raise whose result would land at or above three quarters of congestedKbps counts as a probe. A probe waits ProbeWindow, 8 s of continuous clear readings, instead of the 2 s ClearWindow. Steps below that zone keep the old pace, so recovery from the floor stays quick where the link has room. A small IsProbe helper does the comparison. It computes the threshold as the remembered rate minus a quarter of it, in integer arithmetic. As soon as a raise lands strictly above congestedKbps, the memory is dropped, because the link has now carried more than the rate that choked it.

Other ways to slow the climb exist, such as multiplying ClearWindow after every episode, or shrinking the step size near the old rate. A growing window affects the whole climb, including the part far below the trouble point where speed matters most. A smaller step gives more steps in the risky zone but no more time for the queue to show pressure. The longer window is what actually gives the send queue time to build up and be seen before the next step. I also thought about capping the climb just below the remembered rate. That would stop the rate for good after one bad moment on a link that later improves, so a slow probe is better than a hard ceiling.

To make this work, the raise path needs restructuring. The old single condition, CurrentKbps >= target or the window not yet elapsed, becomes two checks. First, at or above target, return null. Then compute raised with the same formula as before, Math.Min(target, CurrentKbps + Math.Max(1, CurrentKbps / 10)). Pick the window from IsProbe(raised), and return null if it has not elapsed. Only then assign CurrentKbps and restart clearSince. The clear timer still starts on the first clear tick even when the rate is at target, as before. The middle band still restarts the timer. Its comment now mentions the 8 s probe wait.

Here is the same example under the new lines. Congestion begins at 2000, so congestedKbps is 2000, and the probe zone starts at 2000 − 500 = 1500. The climb from 500 runs at 2 s per step up to 1421, because 1421 is below 1500. The step to 1563 is a probe and waits 8 s, and so do 1719, 1890 and the capped 2000. Because 2000 is not strictly above 2000, the memory stays after reaching target. That is harmless, since raises stop at target and the next episode overwrites it. A second example is congestion while already at the floor of 500. The memory becomes 500. The next raise to 550 lands at or above 375, so it waits 8 s. Since 550 is above 500, the memory is then cleared and normal pacing resumes.

Reset, which the constructor and SetTarget both use, clears congestedKbps and congested along with the rest. After a target change the rate jumps straight to the new target, so no climb would use the old memory anyway. A congestion at the new target then starts fresh. The public surface stays the same. SetTarget, ShouldSkipCapture and CurrentKbps behave exactly as the streamer uses them today, and OnTick keeps its signature and its null-when-unchanged contract. The decrease path is untouched apart from recording the memory, so every congested tick returns the same values as before.

The class header comment and the OnTick summary both describe a flat 2 s climb to the target, which is no longer true. Both need to mention the remembered rate, the three-quarter threshold and the 8 s wait, and the summary example should show where probing starts.

A test should pin down several things with target 2000. First, the exact climb sequence, with the switch to 8 s between 1421 and 1563: a tick 2 s after reaching 1421 must return null, and one 8 s after must return 1563. Second, the congested, middle, congested bounce, which should leave the memory at 1000 so probing starts at 750. Third, the clearing of the memory after a raise passes it, checked through a floor-level episode. Fourth, that SetTarget drops the memory.

@@ -8,18 +8,24 @@
 {
     // Queue thresholds: congested over 256 KB, clear under 64 KB; one halving per tick while
     // congested (floor target/4, at least 250 kbps); one 10% step per 2 s once clear (up to the
-    // target). The controller only decides; the caller applies the new value to the encoder.
+    // target). The rate in effect when a congestion episode begins is remembered, and steps that
+    // would reach three quarters of it or more wait 8 s instead of 2 s; the memory is dropped once
+    // the rate climbs past it. The controller only decides; the caller applies the new value to
+    // the encoder.
     internal sealed class BitrateController
     {
         private const long CongestedBytes = 256 * 1024;
         private const long ClearBytes = 64 * 1024;
         private static readonly TimeSpan ClearWindow = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(8);
         private const int MinTarget = 1000;
         private const int MaxTarget = 6000;
 
         private int target;
         private int floor;
         private TimeSpan? clearSince;
+        private int? congestedKbps;
+        private bool congested;
 
         public BitrateController(int targetKbps)
         {
@@ -52,13 +58,22 @@
         /// <summary>
         /// Returns the new kbps to apply, or null when nothing changes. Example with target 2000
         /// and floor 500: congested ticks give 1000, then 500, then null. Once clear for 2 s, the
-        /// rate rises from 500 to 550, then 605 and so on, one step per 2 s, capped at 2000.
+        /// rate rises from 500 to 550, then 605 and so on, one step per 2 s. Because congestion
+        /// began at 2000, any step that would reach 1500 or more waits 8 s of clear readings
+        /// instead, and the rate is capped at 2000.
         /// </summary>
         public int? OnTick(long queuedBytes, TimeSpan now)
         {
             if (queuedBytes > CongestedBytes)
             {
                 clearSince = null;
+                if (!congested)
+                {
+                    // Remember the rate that the link could not carry, so the climb back
+                    // slows down before it gets there again.
+                    congested = true;
+                    congestedKbps = CurrentKbps;
+                }
                 int next = Math.Max(floor, CurrentKbps / 2);
                 if (next == CurrentKbps)
                 {
@@ -68,8 +83,10 @@
                 return next;
             }
 
+            congested = false;
+
             // Between 64 KB and 256 KB nothing changes, and the clear timer restarts, so a raise
-            // needs 2 s of continuous readings under 64 KB.
+            // needs 2 s (8 s for a probe) of continuous readings under 64 KB.
             if (queuedBytes >= ClearBytes)
             {
                 clearSince = null;
@@ -80,14 +97,32 @@
             {
                 clearSince = now;
             }
-            if (CurrentKbps >= target || now - clearSince.Value < ClearWindow)
+            if (CurrentKbps >= target)
             {
                 return null;
             }
             int raised = Math.Min(target, CurrentKbps + Math.Max(1, CurrentKbps / 10));
+            TimeSpan window = IsProbe(raised) ? ProbeWindow : ClearWindow;
+            if (now - clearSince.Value < window)
+            {
+                return null;
+            }
             CurrentKbps = raised;
             clearSince = now;
+            if (congestedKbps.HasValue && raised > congestedKbps.Value)
+            {
+                // The link now carries more than the rate that last choked it.
+                congestedKbps = null;
+            }
             return raised;
+        }
+
+        // A raise that would land at or above three quarters of the rate that last ran into
+        // congestion is a probe and waits the longer window.
+        private bool IsProbe(int nextKbps)
+        {
+            return congestedKbps.HasValue
+                && nextKbps >= congestedKbps.Value - congestedKbps.Value / 4;
         }
 
         private void Reset(int kbps)
@@ -96,6 +131,8 @@
             floor = Math.Max(250, kbps / 4);
             CurrentKbps = kbps;
             clearSince = null;
+            congestedKbps = null;
+            congested = false;
         }
     }
 }
